In navigator trees whose items keep their own configuration, handing the items' properties over to the nodes does not reliably put siblings in the order the item indexes describe. The result depends on how the nodes happened to stand before, and items sharing an index swap places on every pass. Each level should come out sorted by item index, whatever the starting order and even with gaps in the indexes. Ties should keep their current order, and nodes without a data record should go last. Refreshing a single node must still put it at its item's own index, and shared system groups must keep their order.

The transfer from items to nodes does two jobs in one recursive step. For each node it sets the expansion, the name and the image index, and then, when CustomItems is true, it calls SetNodeIndex with the item's Index before going on to the children. The root level and every child level are copied into a list first and visited in the order the nodes stood in when the pass began. The copying makes sure each node is visited once, but it says nothing about whether the final order is right.

The trouble is that SetNodeIndex moves one node and shifts the others around it. Placing a node at its target is only final if nothing placed later crosses it. Visiting nodes in their old order gives no such guarantee, so a node that has already been put in the correct place can be pushed out of it by a later sibling.

Four siblings are enough to show it. Say they stand as A, B, C, D and their items hold the indexes 2, 3, 1 and 0, so the wanted order is D, C, A, B. Moving A to 2 gives B, C, A, D. Moving B to 3 gives C, A, D, B. Moving C to 1 gives A, C, D, B. Moving D to 0 gives D, A, C, B. A and C end up the wrong way round, although every single move did what it was told. A second pass over that result happens to repair it, which means the outcome depends on how often the method runs.

Equal indexes are worse, because they never settle. With A and B both holding 0, A is put at 0 and then B is put at 0, which gives B, A. The next pass starts from B, A and turns it back into A, B. The order flips with each pass although no item has changed.

This matters beyond the display, because the opposite direction writes GetNodeIndex of each node back into item.Index. Once a wrong order is on screen, the next transfer from nodes to items turns it into the items' own indexes, and the order the user had is lost. The navigator uses both directions, so this sequence is probably reachable in ordinary use.

The cure is to place siblings in ascending order of index. If positions are filled from 0 upwards, each node being placed comes from its target position or from further down, so a move never disturbs the positions already filled. In the example above, D goes to 0 and gives D, A, B, C, then C goes to 1 and gives D, C, A, B. A and B are already at 2 and 3 and need no move at all.

Sorting is something that belongs to a whole level and not to one node, so the recursion has to change shape. I want a method that takes a node collection, hands the values over to each node and its subtree, and then arranges the collection once. The root nodes and the children of any node can both go through it, which also replaces the two copies of the list-then-loop code. The values themselves go into a small helper, because the single-node method needs them too.

I considered keeping the per-node recursion and merely sorting the list before looping. That would fix a gapless set of indexes, but it would still pass item.Index to SetNodeIndex. With gaps, such as three siblings holding 0, 2 and 5, the node with 2 goes straight to position 2 and the one with 5 is sent past the end, where the result depends on how the control treats such a number. Using the running position after the sort avoids the question: those three simply land at 0, 1 and 2.

For the sort I take OrderBy from System.Linq and not List.Sort, because OrderBy is stable and List.Sort is not. Stability is what makes ties keep the order they already have, so A and B with the same index stay A, B however many passes run. The navigator already works with LINQ queries over its items, so the library is no new demand on the project; only the using directive is missing here.

PropertiesFromItemToNode is public and the navigator calls it for individual root nodes, so its contract needs care. Today it puts the given node at item.Index and leaves the siblings otherwise unsorted. I keep exactly that for the node passed in, in the same sequence: values, own index, then children. Sorting the whole sibling level from there would be tempting, but a caller that steps through tree.Nodes by position could then have the nodes move under it in new ways. Only the children below the given node gain the sorted order.

Nodes for which GetDataRecordByNode returns null are skipped today, together with their children, and I keep that. They hold no index, so they cannot take part in the sort. Since the nodes with items fill the positions from 0, any node without a record ends up behind them, in whatever relative order it had. That is a defined place, whereas now it depends on which siblings happen to be moved across it.

Trees for which CustomItems is false must not be reordered at all. The arranging step sits behind that condition at every level, just as SetNodeIndex does now, so the shared system groups receive expansion, name and image and nothing else. Before moving a node I also compare GetNodeIndex with the target position, so a level that is already in order causes no moves. Focus is still taken before the full pass and set back after it.

The direction from nodes to items needs no new logic. It writes the position among siblings, and sorting by that value reproduces the same order, so the round trip holds. Its comment refers to the single-node method as its mirror, though, and the counterpart that restores the order is now the pass over whole levels, so I reword the comment to say what the stored index means.

A test should build a tree with CustomItems true and siblings holding 2, 3, 1 and 0, run PropertiesFromItemsToNodes once and expect D, C, A, B, both at the root and one level down. It should run the pass twice with two equal indexes and expect no change, use indexes 5, 0 and 2 and expect ascending order, and check that a tree with CustomItems false keeps its order. One more case should call PropertiesFromItemToNode on a single root and check that this node stands at its item's index while its children come out sorted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using BRILAVIO.BriroVio.Client.BaseObjects;
 using BRILAVIO.BriroVio.Client.Global;
@@ -133,6 +134,10 @@
 		/// <summary>
 		/// Vlastnosti položek navigátoru předá jejich koncovým uzlům ve stromu.
 		/// </summary>
+		/// <remarks>
+		/// Pokud mají položky vlastní konfiguraci, seřadí se každá úroveň stromu podle indexů položek.
+		/// Při shodě indexů zůstává dosavadní pořadí, uzly bez datového záznamu jsou až na konci úrovně.
+		/// </remarks>
 		public void PropertiesFromItemsToNodes()
 		{
 			// pokud není datový zdroj, pak nelze ani mapování, protože to je na něm závislé
@@ -141,15 +146,7 @@
 			// Setting node values and expansion can move the focus, so it is taken here and set
 			// back after the pass.
 			TreeListNode focusedNode = this.FocusedNode;
-			// The root nodes are taken into a list first, so each one is visited exactly once even
-			// when their order changes during the pass.
-			List<TreeListNode> rootNodes = new List<TreeListNode>();
-			foreach (TreeListNode rootNode in this.Nodes)
-				rootNodes.Add(rootNode);
-			foreach (TreeListNode rootNode in rootNodes)
-			{
-				this.PropertiesFromItemToNode(rootNode);
-			}
+			this.PropertiesFromItemsToLevel(this.Nodes);
 			this.FocusedNode = focusedNode; // po syncu odpovídající node nastavím jako current
 		}
 
@@ -157,28 +154,83 @@
 		/// Pro daný node a všechny jeho Child Nody převede příslušné vlastnosti z datového záznamu do node.
 		/// </summary>
 		/// <param name="node">Node, kam se mají přenést vlastnosti</param>
+		/// <remarks>
+		/// Samotný node se umístí na index své položky, jeho sourozenci se podle položek neřadí.
+		/// Úrovně pod ním se řadí stejně jako v metodě PropertiesFromItemsToNodes.
+		/// </remarks>
 		public void PropertiesFromItemToNode(TreeListNode node)
 		{
 			NavigatorItem item = (NavigatorItem)this.GetDataRecordByNode(node);
 			if (item == null)
 				return;
 
-			// Expansion is applied before the children are walked, so the nested nodes are set
-			// after their parent is open or closed.
-			node.Expanded = item.Expand;
-			node.SetValue("Nazev", item.Nazev());
-			node.ImageIndex = (int)item.GetImageIndex();
+			this.ValuesFromItemToNode(node, item);
 			// Order is applied only for trees whose items keep their own configuration; the shared
 			// system groups keep the order they already have.
 			if (this.CustomItems)
 				this.SetNodeIndex(node, item.Index);
 
-			List<TreeListNode> childNodes = new List<TreeListNode>();
-			foreach (TreeListNode childNode in node.Nodes)
-				childNodes.Add(childNode);
-			foreach (TreeListNode childNode in childNodes)
-			{
-				this.PropertiesFromItemToNode(childNode);
+			this.PropertiesFromItemsToLevel(node.Nodes);
+		}
+
+		/// <summary>
+		/// Převede do node hodnoty jeho položky, bez pořadí a bez podřízených uzlů.
+		/// </summary>
+		/// <param name="node">Node, kam se mají přenést hodnoty</param>
+		/// <param name="item">Položka, ze které se hodnoty berou</param>
+		private void ValuesFromItemToNode(TreeListNode node, NavigatorItem item)
+		{
+			node.Expanded = item.Expand;
+			node.SetValue("Nazev", item.Nazev());
+			node.ImageIndex = (int)item.GetImageIndex();
+		}
+
+		/// <summary>
+		/// Převede vlastnosti položek do všech uzlů jedné úrovně i do úrovní pod nimi a úroveň seřadí.
+		/// </summary>
+		/// <param name="nodes">Uzly jedné úrovně stromu</param>
+		private void PropertiesFromItemsToLevel(TreeListNodes nodes)
+		{
+			// The nodes are taken into a list first, so each one is visited exactly once even
+			// when their order changes during the pass.
+			List<TreeListNode> levelNodes = new List<TreeListNode>();
+			foreach (TreeListNode levelNode in nodes)
+				levelNodes.Add(levelNode);
+
+			List<KeyValuePair<TreeListNode, NavigatorItem>> pairs = new List<KeyValuePair<TreeListNode, NavigatorItem>>();
+			foreach (TreeListNode levelNode in levelNodes)
+			{
+				NavigatorItem item = (NavigatorItem)this.GetDataRecordByNode(levelNode);
+				if (item == null)
+					continue;
+
+				// Expansion is applied before the children are walked, so the nested nodes are set
+				// after their parent is open or closed.
+				this.ValuesFromItemToNode(levelNode, item);
+				this.PropertiesFromItemsToLevel(levelNode.Nodes);
+				pairs.Add(new KeyValuePair<TreeListNode, NavigatorItem>(levelNode, item));
+			}
+
+			// The shared system groups keep the order they already have.
+			if (this.CustomItems)
+				this.ArrangeLevel(pairs);
+		}
+
+		/// <summary>
+		/// Seřadí uzly jedné úrovně podle indexů jejich položek.
+		/// </summary>
+		/// <param name="pairs">Uzly úrovně s jejich položkami v dosavadním pořadí</param>
+		private void ArrangeLevel(List<KeyValuePair<TreeListNode, NavigatorItem>> pairs)
+		{
+			// Positions are filled from 0 upwards, so a move never shifts a node already placed.
+			// The running position is used instead of the item index, which may have gaps, and
+			// OrderBy is stable, so items with the same index do not swap.
+			int position = 0;
+			foreach (KeyValuePair<TreeListNode, NavigatorItem> pair in pairs.OrderBy(p => p.Value.Index))
+			{
+				if (this.GetNodeIndex(pair.Key) != position)
+					this.SetNodeIndex(pair.Key, position);
+				position++;
 			}
 		}
 
@@ -208,8 +260,9 @@
 			if (item == null)
 				return;
 
-			// Mirrors PropertiesFromItemToNode: expansion always, index only when CustomItems, so
-			// a round trip keeps both.
+			// Mirrors PropertiesFromItemsToNodes: expansion always, index only when CustomItems.
+			// The index is the place among the siblings, and the way back sorts each level by it,
+			// so a round trip keeps both.
 			item.Expand = node.Expanded;
 			if (this.CustomItems)
 				item.Index = this.GetNodeIndex(node);
